Skin elements can only be animated one way: every direction runs the fixed four-step walk 0,1,0,2. Any sprite past the third is never shown, so capes, wings or effects drawn as longer strips cannot play. A direction with two sprites fails outright on the fourth step. Designers should be able to choose, per element, how its sprites play: the current walk, all sprites in a loop, back and forth, or an order they list themselves. Short directions should hold their last sprite. Previews should show the pose the animation starts on. Existing elements must keep looking as they do.

The pose order of a skin element is written straight into GetSprite. It takes frame % 4, turns remainder 2 into 0 and remainder 3 into 2, and indexes the sprites with the result. So the only indices it can ever ask for are 0, 1 and 2, in the order 0,1,0,2. That is right for a three-pose walk sheet, and SpriteSheetColums being 3 suggests that this is the art it is written for.

The cost shows as soon as an element has another number of sprites. Take a direction with six sprites, say a flapping wing. Frame 4 gives remainder 0 and shows sprite 0, and frame 7 gives remainder 3 and shows sprite 2. Sprites 3, 4 and 5 can be assigned on the asset and never appear, with nothing to tell the designer why.

With two sprites it is worse than a missing pose. Frames 0, 1 and 2 show indices 0, 1 and 0, and then frame 3 becomes index 2 in an array whose last index is 1, which throws. The renderers pass a direction and a frame to this method each time they refresh, so a two-pose element is probably broken as soon as the character takes its fourth step.

The choice belongs on the element, because the art decides it: a walking body and a waving cape on the same character want different orders for the same frame number. I add a serialized FrameCycle with Walk, Loop, PingPong and Custom. Guessing the order from the sprite count is the tempting shortcut, but three sprites are equally plausible as a walk, a loop or a back-and-forth sway, and existing elements with more than three sprites would change without anyone asking for it.

Existing assets have no value stored for the new field, so they must land on today's behaviour. Walk is therefore both the field's initial value and the zero value of the enum. The enum numbers are written out because they end up in the assets, and reordering the members later would silently change what every element plays. The walk order itself moves into a small WalkSteps array of 0,1,0,2, which says the same thing as the two remainder corrections and reads more directly.

Loop is frame modulo the sprite count of the direction being shown. On the six-sprite wing, frame 4 now shows sprite 4 and frame 7 shows sprite 1. Using the length of the chosen array, and no count stored on the asset, lets the down strip have six sprites and the side strip four without extra settings, each direction looping over what it has.

PingPong goes up and comes back without showing either end twice, so its period is 2 * (spriteCount - 1). Three sprites give a period of four and the order 0,1,2,1; frame 7 is step 3, which folds back to 4 - 3 = 1. Six sprites give a period of ten, and frame 7 folds to sprite 3. Two sprites give a period of two, plainly alternating. One sprite would make the period zero and the modulo would divide by zero, which is why the index method is documented as needing at least two; GetSprite returns sprites[0] for a single sprite before it ever gets that far.

Custom covers orders the other three cannot express, such as holding a pose by repeating its index. With steps 2,0,1, frame 4 is step 1 and shows sprite 0. An empty list has no sensible meaning and would also be a modulo by zero, so it plays the walk steps. That is also what a designer sees between picking Custom and filling in the list, and a familiar walk is friendlier there than an exception in the scene.

Custom steps can point past the end of an array, and so can the walk on a two-sprite direction. One rule in GetSprite serves both: the index is capped at the last sprite. The two-sprite walk then plays 0,1,0,1, where frame 3 used to throw. For three or more sprites the cap never touches the walk, whose highest index is 2, so those elements get exactly the sprite they get now.

Negative steps are a typing mistake and never a meaning, so OnValidate raises them to zero when the asset is edited. I do not trim large steps there, because a step of 5 may be valid for down and too big for up, and rewriting the list would lose what the designer typed for the longer direction. A negative frame number is a different matter: most of them index out of range today, and I leave that alone, since the frame is a running count and no cycle gives a negative one a meaning.

GetPreviewSprite falls back to _down[0], which stops being the right picture once an element can start on another pose. With steps 2,0,1 the character starts on sprite 2 while the selection screen would show sprite 0. Asking GetSprite for Down at frame 0 keeps the two together. For the walk, the loop and the back-and-forth order frame 0 is index 0, so those previews do not move, and an explicit preview sprite still wins. A missing down array still ends in null, because GetSprite returns null when a direction has no sprites.

No signature changes, so the character renderer, the UI view and the preview image go on calling GetSprite and GetPreviewSprite as they do. One thing still has to be checked outside this class: whether the animators let the frame count run on or wrap it at four. If one wraps at four, the walk looks right as it does today, but a six-sprite loop would show only its first four sprites until that counter is allowed to run further.

A test should first pin the default: a new element with three down sprites gives 0,1,0,2 for frames 0 to 3 and repeats from frame 4. Then two sprites under the walk give 0,1,0,1 without throwing, six sprites under Loop reach sprite 5 and return to 0 at frame 6, and three under PingPong give 0,1,2,1. For Custom I would cover a reordered list, an empty one, and a step beyond the last sprite. The preview needs one case with a list that starts on a pose other than 0, and one with an explicit preview sprite set.

@@ -3,7 +3,9 @@
  * per-direction sprite arrays and the body elements it overrides. Animators call GetSprite with a
  * direction and a running frame number, and GetSprites picks the array. When no left sprites
  * exist, it reuses the right-facing sprites for left, and ShouldFlip tells the caller to mirror
- * them in that case. An element with no down sprites counts as empty and sorts at zero.
+ * them in that case. The frame cycle chosen on the asset decides which sprite of the array each
+ * frame number shows; the default is the walk cycle made for three-sprite directions. An element
+ * with no down sprites counts as empty and sorts at zero.
  */
 using DevConsole;
 using Tools;
@@ -17,6 +19,24 @@
     public class SkinElementData : ScriptableObject, IDirectionalAnimatedSprite, IKey
     {
         public const int SpriteSheetColums = 3;
+
+        /// <summary>
+        /// How a running frame number moves through the sprites of one direction.
+        /// The values are serialized in the assets, so keep them stable.
+        /// </summary>
+        public enum FrameCycle
+        {
+            /// <summary>Four steps 0,1,0,2, returning to the first pose between the two others.</summary>
+            Walk = 0,
+            /// <summary>Every sprite in order, then back to the first.</summary>
+            Loop = 1,
+            /// <summary>Every sprite forwards, then backwards, without repeating either end.</summary>
+            PingPong = 2,
+            /// <summary>The sprite indices listed on the asset, in that order.</summary>
+            Custom = 3
+        }
+
+        private static readonly int[] WalkSteps = { 0, 1, 0, 2 };
         
         [Header("General")]
         [SerializeField]
@@ -38,6 +58,11 @@
         private Sprite[] _up = default;
         [SerializeField, Tooltip("If not defined, flip the right sprite")]
         private Sprite[] _left = default;
+
+        [SerializeField, Tooltip("Order in which the sprites of each direction are played")]
+        private FrameCycle _frameCycle = FrameCycle.Walk;
+        [SerializeField, Tooltip("Sprite indices to play in order, only used by the Custom cycle")]
+        private int[] _customSteps = default;
         
         [SerializeField]
         private BodyElement[] _overrideElements = default;
@@ -49,6 +74,22 @@
         public string Key => _key;
 
         /// <summary>
+        /// Raises negative custom steps to the first sprite. Steps past the last sprite are kept,
+        /// as the directions can have different sprite counts.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_customSteps == null)
+            {
+                return;
+            }
+            for (var i = 0; i < _customSteps.Length; i++)
+            {
+                _customSteps[i] = Mathf.Max(0, _customSteps[i]);
+            }
+        }
+
+        /// <summary>
         /// Emptiness is judged by the down sprites alone, even if other directions have sprites.
         /// </summary>
         public bool IsEmpty()
@@ -57,7 +98,8 @@
         }
 
         /// <summary>
-        /// Preference order is the explicit preview sprite, then the first down frame, else null.
+        /// Preference order is the explicit preview sprite, then the down sprite the frame cycle
+        /// starts on, else null.
         /// </summary>
         public Sprite GetPreviewSprite()
         {
@@ -65,11 +107,7 @@
             {
                 return _overridePreviewSprite;
             }
-            if (! _down.IsNullOrEmpty())
-            {
-                return _down[0];
-            }
-            return null;
+            return GetSprite(Direction2D.Down, 0);
         }
 
         private Sprite[] GetSprites(Direction2D direction)
@@ -114,19 +152,34 @@
             {
                 return sprites[0];
             }
-            // Frames map to sprite indices in a four-step cycle 0,1,0,2, returning to index 0
-            // between the two other poses. For example, frame 6 gives remainder 2, shown as index
-            // 0, and frame 7 gives remainder 3, shown as index 2.
-            var remainder = frame % 4;
-            if (remainder == 2)
+            // A direction with fewer sprites than the cycle asks for holds its last one.
+            var index = GetSpriteIndex(frame, sprites.Length);
+            return sprites[Mathf.Min(index, sprites.Length - 1)];
+        }
+
+        /// <summary>
+        /// Maps a running frame number to a sprite index. Needs at least two sprites, GetSprite
+        /// handles a single one itself. Walk and Custom can return an index past the last sprite.
+        /// </summary>
+        private int GetSpriteIndex(int frame, int spriteCount)
+        {
+            switch (_frameCycle)
             {
-                remainder = 0;
+                case FrameCycle.Loop:
+                    return frame % spriteCount;
+                case FrameCycle.PingPong:
+                    // Three sprites give a period of four: 0,1,2,1.
+                    var period = 2 * (spriteCount - 1);
+                    var step = frame % period;
+                    return step < spriteCount ? step : period - step;
+                case FrameCycle.Custom:
+                    // Without any listed step, play the walk cycle.
+                    var hasSteps = _customSteps != null && _customSteps.Length > 0;
+                    var steps = hasSteps ? _customSteps : WalkSteps;
+                    return steps[frame % steps.Length];
+                default:
+                    return WalkSteps[frame % WalkSteps.Length];
             }
-            if (remainder == 3)
-            {
-                remainder = 2;
-            }
-            return sprites[remainder];
         }
 
         public int GetSortOrder()
